Code that writes SPSS files can define a variable's name, label, formats, missing values and width, but it has no way to say what measurement level the variable has or how its values are aligned. A numeric column of answer codes therefore goes out with nothing to mark it as categories rather than quantities, and users must correct that by hand in SPSS. Let callers set both properties for a named variable while the dictionary is being defined, choosing from named options and getting the usual return code. Exports that set neither must stay as they are.

The summary at the top of the bindings lists what can be defined for a variable: name, label, formats, missing values and widths. Measurement level and alignment are absent, and nothing among the declarations offers them. The native library keeps both as separate variable properties, so neither can be expressed through the setters that are already bound. This is a gap in the bindings and not a fault in any existing call.

Measurement level matters more. The exporter declares numeric columns with type 0 and attaches text labels to individual numeric values, which is the usual shape of a coded survey answer. To SPSS, a 1 meaning yes and a 2 meaning no are still numbers, and whether they count as categories or quantities depends on the level stored with the variable. Alignment is cosmetic, but it belongs with the column width as a display setting, and it has the same shape of call, so I want to cover the two together.

I will bind spssSetVarMeasureLevel and spssSetVarAlignment directly, each taking the file handle, the variable name and the setting, and returning SpssReturnCodeEnum. The alternative is a helper that derives the level from the variable's type or from the presence of value labels. I reject that here: a labelled numeric column can be nominal or ordinal, and a scale variable can carry labels for a few special codes. Only the caller knows which applies, and these declarations are meant to mirror the library without adding decisions of their own.

For the setting itself I could accept a plain int, but 1 means nominal in one call and right-aligned in the other, and a mix-up would compile silently. Two small enums prevent that. Their members keep the library's prefixed spelling, as SPSS_FMT_DATE already does for formats, and they carry explicit numbers because those numbers cross the native boundary. I nest them in SpssDll because they have no use beyond these two calls, and nesting also avoids any clash with another type in the namespace.

Take a numeric variable named Q1 holding the codes 1 and 2. At present a caller can give it a name and a label, and the level stays at whatever the library assigns, because there is no call to make. With the new binding, passing SPSS_MLVL_NOM hands the library the integer 1 for Q1, and SPSS_MLVL_RAT would hand it 3. Likewise, SPSS_ALIGN_CENTER passes 2 to the alignment call. An enum without a declared base type marshals as a 32-bit int, which is what the native side expects.

Both calls work by name and belong in the definition phase, before spssCommitHeader. I will say so in the comment on the level setter, and the summary at the top has to mention the two new properties or it becomes incomplete. The library probably refuses some combinations, such as a ratio level on a string variable. That refusal comes back as a return code, so callers need to check it as they do for opening a file. If the code has no named member in SpssReturnCodeEnum, the value still survives as a nonzero number, and a comparison with 0 still works.

One thing has to be checked outside the source: the copy of spssio32.dll that ships with the program must export both entry points. A missing export does not affect loading or the other calls; it raises EntryPointNotFoundException on the first use of the absent function. Nothing calls the new functions yet, so current exports run the same sequence of native calls and should produce the same files.

A useful test writes a small file with one numeric and one string variable, sets nominal and centred on the first, leaves the second alone, and requires a zero code from each setter. Reading the file back in SPSS should show those two settings on the first variable and the library's defaults on the second. It is also worth pinning the enum numbers, 0 to 3 for levels and 0 to 2 for alignments, since reordering the members without their explicit values would quietly change what is stored.

@@ -2,8 +2,9 @@
  * Declares P/Invoke bindings to functions exported by the native spssio32.dll for writing SPSS
  * data files. Each call reports its outcome as a SpssReturnCodeEnum instead of throwing, so
  * callers must check it. Writing starts with spssOpenWrite, which yields a file handle. Variables
- * are then defined by name (name, label, formats, missing values, widths) and the dictionary is
- * closed with spssCommitHeader. Each case is written by setting values through variable handles
+ * are then defined by name (name, label, formats, missing values, widths, alignment, measurement
+ * level) and the dictionary is closed with spssCommitHeader. Each case is written by setting
+ * values through variable handles
  * and calling spssCommitCaseRecord, and spssCloseWrite finishes the file. Strings use the default
  * DllImport marshalling.
  */
@@ -11,6 +12,27 @@
 
 namespace CymeVik.Business.DataSets.Export.Exporter {
   public class SpssDll {
+
+    /// <summary>
+    /// Measurement levels taken by spssSetVarMeasureLevel: unknown, nominal, ordinal and ratio
+    /// (scale). The numbers are the library's own and must not change.
+    /// </summary>
+    public enum SpssMeasureLevelEnum {
+      SPSS_MLVL_UNK = 0,
+      SPSS_MLVL_NOM = 1,
+      SPSS_MLVL_ORD = 2,
+      SPSS_MLVL_RAT = 3
+    }
+
+    /// <summary>
+    /// Alignments taken by spssSetVarAlignment. The numbers are the library's own and must not
+    /// change.
+    /// </summary>
+    public enum SpssAlignmentEnum {
+      SPSS_ALIGN_LEFT = 0,
+      SPSS_ALIGN_RIGHT = 1,
+      SPSS_ALIGN_CENTER = 2
+    }
 
 // ReSharper disable ExceptionNotThrown
     [DllImport("spssio32.dll", EntryPoint = "spssCloseWrite")]
@@ -75,6 +97,15 @@
                                                      int handle,
                                                      double varHandle,
                                                      double value);
+
+    /// <summary>
+    /// Sets how the values of the named variable are aligned within their display column.
+    /// </summary>
+    [DllImport("spssio32.dll", EntryPoint = "spssSetVarAlignment")]
+    public static extern SpssReturnCodeEnum spssSetVarAlignment(
+      int handle,
+      string varName,
+      SpssAlignmentEnum alignment);
 
     /// <summary>
     /// Defines up to three missing values for a string variable; missingFormat says how the three
@@ -107,6 +138,16 @@
                                                             string varLabel);
 
     /// <summary>
+    /// Sets the measurement level, which tells SPSS whether the values of the named variable are
+    /// categories, ranks or quantities. Call it before spssCommitHeader.
+    /// </summary>
+    [DllImport("spssio32.dll", EntryPoint = "spssSetVarMeasureLevel")]
+    public static extern SpssReturnCodeEnum spssSetVarMeasureLevel(
+      int handle,
+      string varName,
+      SpssMeasureLevelEnum measureLevel);
+
+    /// <summary>
     /// Numeric counterpart of spssSetVarCMissingValues; missingFormat selects how the three values
     /// are interpreted.
     /// </summary>
